A device reports its PC info, OS version and hardware info together, but the audit entries for them can only be built one detail at a time. Whoever handles a report has to work out which details changed. Skip that check and the log gets "changes" whose old and new text are the same. Without a supplied time, the entries of one report also end up with slightly different times. We want to hand over the old and new details of a report once and get back entries only for what differs, all with one time. Existing callers must keep working as they do.

The builder treats each device-reported detail as a world of its own. PcInfoChanged takes a time, two location ids and an old and new text, and goes straight to Create with a null employee. HwInfoChanged does the same with another action. Neither looks at whether the two texts differ, so the word "Changed" in the name is a promise the caller has to keep. That suits a single detail, but a device report is not a single detail.

The logger on the database side shows the cost. It adds a PC info entry, an OS version entry and a hardware info entry in turn, repeating the same log time, inventory location and parent location in each call. It probably compares old and new before each call, but nothing in the builder asks for that, and any other code that handles a report has to repeat the same work. The rule for what counts as a change belongs beside the entries it governs.

The second weakness is the time. A null eventTime becomes the current UTC time inside Create, and Create runs once per entry. Three entries from one report with no time supplied therefore come from three readings of the clock. The gaps are tiny, but anyone grouping the log by time can no longer see that the entries belong together. A caller can avoid this by settling the time first, yet the nullable parameter invites leaving it out.

I therefore want one method, ReportedDetailsChanged, that takes the old and new details of a whole report. It settles the time once, compares the three details and returns a list with an entry for each one that differs. It builds those entries by calling PcInfoChanged, OsVersionChanged and HwInfoChanged rather than Create, so the action, the null employee and the format of the old/new pair come from the same place for both routes. The order is PC info, OS version, hardware info, the order in which the logger adds them.

The obvious alternative is to let the three existing methods return null when the texts match. That would break the present callers in a quiet way: the logger adds each result straight to its collection, so a null would land among the records. Another option is a flat parameter list with six strings in a row, but all six have the same type and a swapped pair would compile and write a false history. A small ReportedDetails class with three named properties makes each value say what it is, and it is filled with an object initializer, a form the factory already uses for the record.

Take a report where PcInfo is "A" before and after, OsVersion goes from "10.0.1" to "10.0.2", and HwInfo is "B" both times. Calling the three methods for it today yields three entries, and the PC info and hardware info ones carry the same text on both sides. With the new method the list holds one entry, for the OS version. If all three details differ and the time is null, three calls today read the clock three times; the new method reads it once and passes that value to all three entries.

The comparison is the plain string inequality operator, so it is exact and case sensitive. A detail that goes from null to "" counts as a change, as does one that goes from null to "10.0.1". I prefer that to folding null and empty together, because an audit log should not decide on its own that two stored values mean the same. For a device with no earlier details the caller passes an empty ReportedDetails, and every detail the report fills in gets an entry. How the change formatter words a null still has to be checked, but the single-detail methods already hand it whatever text they receive, so nothing new reaches it.

If nothing differs, the result is an empty list rather than null, so it can go straight into a collection. The existing methods keep their signatures and still always build an entry. Their comment should say so, since there is now a choice between the two routes, and the comment on the time should say that the clock is read per entry. I leave the logger alone here; moving it over is a separate step, and it has to confirm first that its own comparison agrees with this one.

Tests should pin down an unchanged report giving an empty list, a single changed detail giving exactly one entry with the right action and no employee, and three changed details coming back in the stated order. One more should pass a null time with all details changed and assert that the three EventTime values are equal. A last one should call PcInfoChanged with equal texts and expect an entry, so that its present behaviour is held in place.

@@ -3,9 +3,11 @@
  * private factory. Settings changes made by an employee record that employee. Hardware and OS
  * changes pass a null employee. Each change stores an old/new pair from EventLog's change
  * formatter. MAC address entries bypass the factory and go through the supplied EventLogInfo
- * instead.
+ * instead. ReportedDetailsChanged covers a whole device report: it compares the old and new
+ * details and builds an entry only for those that differ.
  */
 using System;
+using System.Collections.Generic;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
 
@@ -18,14 +20,30 @@
     public static class DeviceLogBuilder
     {
         /// <summary>
+        /// The details a device reports about itself, as they stood at one moment. Leave a property
+        /// null when nothing is known for it, for instance before the first report of a device.
+        /// </summary>
+        public sealed class ReportedDetails
+        {
+            /// <summary>Recorded with DevicePcInfoChanged.</summary>
+            public string PcInfo { get; set; }
+
+            /// <summary>Recorded with DeviceOsVersionChanged.</summary>
+            public string OsVersion { get; set; }
+
+            /// <summary>Recorded with DeviceHwInfoChanged.</summary>
+            public string HwInfo { get; set; }
+        }
+
+        /// <summary>
         /// employeeId is nullable only here so device-reported changes can pass null. The inventory
         /// location id fills both LocationSourceID and DeviceID, so a query on either field finds
         /// the entry.
         /// </summary>
         private static WcfEventLog Create(LogActions action, DateTime? eventTime, int? employeeId, int inventoryLocationId, int parentLocationId, string data)
         {
-            // A null eventTime becomes the current UTC time; the parent location is stored as
-            // ParentSourceID.
+            // A null eventTime becomes the current UTC time, read anew for each entry; the parent
+            // location is stored as ParentSourceID.
             return new WcfEventLog
             {
                 Action = action,
@@ -47,7 +65,8 @@
 
         /// <summary>
         /// The hardware details below are reported by the device itself, so no employee is
-        /// recorded.
+        /// recorded. The methods for a single detail always build an entry, even for equal texts;
+        /// ReportedDetailsChanged leaves out what did not change.
         /// </summary>
         public static WcfEventLog PcInfoChanged(DateTime? eventTime, int inventoryLocationId, int parentLocationId, string pcInfoWas, string pcInfoIs)
             => Create(LogActions.DevicePcInfoChanged, eventTime, null, inventoryLocationId, parentLocationId, EventLog.FormatDataFieldForChange(pcInfoWas, pcInfoIs));
@@ -65,6 +84,29 @@
             => Create(LogActions.DeviceHwInfoChanged, eventTime, null, inventoryLocationId, parentLocationId, EventLog.FormatDataFieldForChange(hwInfoWas, hwInfoIs));
 
         /// <summary>
+        /// Covers one whole device report. Each detail that differs gets its own entry, in the order
+        /// PC info, OS version, hardware info. The comparison is exact, so null and an empty text
+        /// differ. The list is empty when nothing changed.
+        /// </summary>
+        public static List<WcfEventLog> ReportedDetailsChanged(DateTime? eventTime, int inventoryLocationId, int parentLocationId, ReportedDetails detailsWere, ReportedDetails detailsAre)
+        {
+            // Settled once, so that all entries of one report carry the same time.
+            var reportTime = eventTime ?? DateTime.UtcNow;
+            var eventLogs = new List<WcfEventLog>();
+
+            if (detailsWere.PcInfo != detailsAre.PcInfo)
+                eventLogs.Add(PcInfoChanged(reportTime, inventoryLocationId, parentLocationId, detailsWere.PcInfo, detailsAre.PcInfo));
+
+            if (detailsWere.OsVersion != detailsAre.OsVersion)
+                eventLogs.Add(OsVersionChanged(reportTime, inventoryLocationId, parentLocationId, detailsWere.OsVersion, detailsAre.OsVersion));
+
+            if (detailsWere.HwInfo != detailsAre.HwInfo)
+                eventLogs.Add(HwInfoChanged(reportTime, inventoryLocationId, parentLocationId, detailsWere.HwInfo, detailsAre.HwInfo));
+
+            return eventLogs;
+        }
+
+        /// <summary>
         /// Written by the device at start-up, one entry per network adapter address.
         /// </summary>
         public static WcfEventLog WiredMacAddress(EventLogInfo eventInfo, string macAddress) => eventInfo.CreateEventLogDeviceLoggedOut(LogActions.DeviceWiredMacAddress, null, macAddress);
